Automatic deployment only prefers melee units for the front row, and ranged units for the support row, when at least three of that kind are available. With one or two, the whole row is picked at random. Ranged units can then stand in front while a melee unit waits behind, and in a large army the few ranged units may not be placed at all.

Every available unit of the fitting kind should get a place in its row before the other kind fills what is left, in no fixed column. The logged count of ranged units should also be correct.

DeployTurtles prefers melee units in the front row and ranged units behind them, but it applies that preference as all or nothing. The front row uses its melee fill only when t_melee.length is at least 3, and the support row uses its ranged fill only when t_ranged.length is at least 3. Below that count, each slot draws from t_total, which ignores the kind of unit altogether.

That makes two melee units worth no more than none when the front row is chosen. It matters because a small or mixed army is where placement counts most: with only two sturdy units, the player expects both of them in front. The need is for the preference to hold at any count, with the other kind used only as filler.

Take an army whose t_total is [2, 5, 7, 8], where entries 2 and 5 are melee and 7 and 8 are ranged. Under the present lines t_melee has length 2, so slots 1 to 3 take any three of the four. One possible result is 2, 7, 8 in front, which leaves 5 for slot 4. Slots 2 and 3 then hold ranged units while a melee unit sits in the support row.

The column pass that follows cannot repair that case. It works on the pairs (1,4), (2,5) and (3,6), and here both melee units share the first pair. The case is not rare either: the unit left for slot 4 is melee half the time, and slot 1 also holds the other melee unit in a third of those draws, so it is one deployment in six for this army.

The support row has a different symptom when the army is larger than the formation. Suppose there are eight melee and two ranged units. The front takes three melee, leaving five melee and two ranged. Since t_ranged.length is 2, slots 4 to 6 draw three of the seven at random. Both ranged units are left out in 10 of the 35 possible draws, and both are used in only 5 of them.

The simplest fix would be to take the preferred kind first and fill up with the other kind afterwards. I don't want that, because a lone melee unit would then always land in slot 1 and the ranged stand-ins always in slots 2 and 3. The random fill does not tie a kind to a column today, and a fixed layout would make deployments look alike.

So I decide per slot whether it goes to the preferred kind, with odds of the preferred units still waiting against the slots still open. Random.Range on ints excludes its upper bound, so Random.Range(0, open) < preferred is true with exactly preferred in open chances. When the two numbers are equal it always passes, and when preferred is 0 it never does. Every preferred unit is therefore seated, and each arrangement of kinds across the open slots is equally likely.

For [2, 5, 7, 8] the front row starts with open at 3 and preferred at 2. A first roll of 0 gives slot 1 to a melee unit, say entry 2. Now open is 2 and preferred is 1, and a roll of 1 gives slot 2 to a ranged unit, say 7. For slot 3 the roll can only be 0, which is below 1, so entry 5 goes there. Entry 8 is left for slot 4. Both melee units are in front whichever way the rolls fall.

A slot that does not go to the preferred kind has to take the other kind explicitly. If it drew from t_total it could use up a melee unit early, and a later slot promised to melee would index an empty list. That is why both t_melee and t_ranged need to be current for each pick. Both hold positions within t_total, so one helper, SortTurtles, rebuilds the pair from scratch, and DeployMixedRow calls it after every removal.

The other kind cannot run out either. DeployMixedRow runs only when fewer than three preferred units exist, so all of them fit in the row, and the open slots never outnumber the units in t_total. Whatever the preferred units do not cover is covered by the rest. With fewer than three units in total, open starts at that smaller number and the last slots of the row stay empty, as the front row does today.

Filling t_ranged at the start has one consequence to watch. The present code relies on t_ranged still being empty when no unit is left after the front row, because its rescan is skipped in that case. With three ranged units and nothing else, the front row uses them all, and a stale list of length 3 would send the support row into the ranged fill with an empty t_total. I therefore sort again before the support row without any condition, which empties both lists when t_total is empty.

The same early sort corrects the log. The line that prints "Ranged Turtles = " runs before t_ranged has been filled, so it reports 0 for every army. Once both lists are built before the three count lines, the number is the real one. The message texts stay as they are, including the two that speak of deploying whatever, since they still mark which branch was taken.

I leave the branches for three or more of a kind alone. They already give the wanted row, and folding them into the new helper would rewrite working code without changing the result. DeployTurtles keeps its signature, which matters because the battle start calls it without arguments. The new helper still sets SelectedFormation before each Deploy_Turtle call, which probably reads it to know the slot, and still removes the unit from t_total only after that call.

A test should repeat the deployment many times, because a single random run proves little. With two melee and two ranged units, both melee units must be in slots 1 to 3 every time, and the ranged one in front should turn up in each of the three columns. With eight melee and two ranged, both ranged units must always be deployed. Three ranged units alone should fill the front, leave slots 4 to 6 empty and raise no error, and an empty army should place nothing.

@@ -338,8 +338,9 @@
     }
 
     /// <summary>
-    /// Fills formation slots 1–3 and then 4–6 from the army's occupied entries, preferring melee
-    /// units in front and ranged behind, then tidies each column with swaps.
+    /// Fills formation slots 1–3 and then 4–6 from the army's occupied entries, then tidies each
+    /// column with swaps. Melee units are seated in front and ranged units behind for as long as
+    /// there are any, however few; the other kind only takes the slots they leave over.
     /// </summary>
     public virtual void DeployTurtles()
     {
@@ -359,23 +360,13 @@
                 t_total.Add(i);
             }
         }
-        if (t_total.length > 0)
-        {
-            // t_melee holds positions within t_total, not army indices, which is why it must be
-            // rebuilt after every RemoveAt shifts t_total.
-            for (j = 0; j < t_total.length; j++)
-            {
-                if (!WorldMapClick.Unit[WorldMapClick.UnitList[Army1[((System.Int32)t_total[j])], u_class]].ranged)
-                {
-                    t_melee.Add(j);
-                }
-            }
-        }
+        // Both lists are filled here, so the counts logged below cover the whole army.
+        SortTurtles();
         Debug.Log("Total Turtles = " + t_total.length);
         Debug.Log("Melee Turtles = " + t_melee.length);
         Debug.Log("Ranged Turtles = " + t_ranged.length);
-        // The melee-first fill is used only when at least three melee units exist; otherwise the
-        // front row takes random picks of any kind.
+        // With at least three melee units the front row is all melee; otherwise every melee unit
+        // gets a front slot and ranged units take the ones left over.
         if (t_melee.length >= 3)
         {
             Debug.Log("Deploying Melee");
@@ -411,33 +402,12 @@
         else
         {
             Debug.Log("Deploying Whatever to frontline.");
-            for (i = 1; i < 4; i++)
-            {
-
-                // Fewer than three units leaves the remaining front slots unfilled.
-                if (t_total.length > 0)
-                {
-                    SelectedFormation = i;
-                    tempTurtle = Random.Range(0, t_total.length);
-                    Deploy_Turtle(((System.Int32)t_total[tempTurtle]));
-                    t_total.RemoveAt(tempTurtle);
-                }
-            }
-        }
-        // t_ranged stays empty from the clear at the top when nothing is left, which sends the
-        // support row down the random branch.
-        if (t_total.length > 0)
-        {
-            t_ranged.Clear();
-            for (j = 0; j < t_total.length; j++)
-            {
-                if (WorldMapClick.Unit[WorldMapClick.UnitList[Army1[((System.Int32)t_total[j])], u_class]].ranged)
-                {
-                    t_ranged.Add(j);
-                }
-            }
-        }
-        // Same scheme as the front row, for slots 4–6 and ranged units.
+            DeployMixedRow(1, false);
+        }
+        // Sorted even when nothing is left: that empties both lists, which sends the support row
+        // down the mixed branch, where no slot is filled.
+        SortTurtles();
+        // Same scheme as the front row, for slots 4–6 and with ranged units preferred.
         if (t_ranged.length >= 3)
         {
             Debug.Log("Deploying Ranged");
@@ -464,16 +434,7 @@
         else
         {
             Debug.Log("Deploying Whatever to support");
-            for (i = 4; i < 7; i++)
-            {
-                if (t_total.length > 0)
-                {
-                    SelectedFormation = i;
-                    tempTurtle = Random.Range(0, t_total.length);
-                    Deploy_Turtle(((System.Int32)t_total[tempTurtle]));
-                    t_total.RemoveAt(tempTurtle);
-                }
-            }
+            DeployMixedRow(4, true);
         }
         // Column pass over pairs (1,4), (2,5), (3,6), run only when both slots are filled.
         for (i = 1; i < 4; i++)
@@ -513,6 +474,63 @@
         }
         SelectedFormation = 0;
 
+    }
+
+    /// <summary>
+    /// Splits the units still waiting in t_total into t_melee and t_ranged. Both lists hold
+    /// positions within t_total, not army indices, which is why they must be rebuilt after every
+    /// RemoveAt shifts t_total.
+    /// </summary>
+    private void SortTurtles()
+    {
+        t_melee.Clear();
+        t_ranged.Clear();
+        for (int j = 0; j < t_total.length; j++)
+        {
+            if (WorldMapClick.Unit[WorldMapClick.UnitList[Army1[((System.Int32)t_total[j])], u_class]].ranged)
+            {
+                t_ranged.Add(j);
+            }
+            else
+            {
+                t_melee.Add(j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the three slots from firstSlot on when fewer than three units of the preferred kind
+    /// are waiting. All of those get a slot, in random columns, and the other kind takes the rest.
+    /// Expects t_melee and t_ranged to be sorted.
+    /// </summary>
+    private void DeployMixedRow(int firstSlot, bool preferRanged)
+    {
+        // Fewer than three units leaves the last slots of the row unfilled.
+        int open = Mathf.Min(3, t_total.length);
+        int preferred = preferRanged ? t_ranged.length : t_melee.length;
+        for (int slot = firstSlot; open > 0; slot++)
+        {
+            SelectedFormation = slot;
+            // Passes with preferred-in-open odds: always once every open slot is needed for the
+            // preferred kind, never once none of that kind is left.
+            bool takePreferred = Random.Range(0, open) < preferred;
+            if (takePreferred == preferRanged)
+            {
+                tempTurtle = (System.Int32)t_ranged[Random.Range(0, t_ranged.length)];
+            }
+            else
+            {
+                tempTurtle = (System.Int32)t_melee[Random.Range(0, t_melee.length)];
+            }
+            Deploy_Turtle(((System.Int32)t_total[tempTurtle]));
+            t_total.RemoveAt(tempTurtle);
+            SortTurtles();
+            if (takePreferred)
+            {
+                preferred--;
+            }
+            open--;
+        }
     }
 
     /// <summary>
